The home manager keeps the player's own buildings and another home's buildings in separate lists, but both share a single "shown" state. While another home is on show, a building newly added to the player's own list is placed on that home's anchors, and the reverse happens too. Hiding everything leaves the other home's models standing, and emptying either list forgets its buildings without hiding their models.

Each home should have its own visibility, so an added building appears at once only if its own home is shown. Hiding should cover both homes, and clearing should leave no models behind. Existing calls must keep working.

The class holds two lists, buildingList for the player and OtherbuildingList for another home, but only one flag, m_bShowBuilds. Both ShowAllBuilding and ShowAllOtherBuilding set it to true, and both AddBuilding and AddOtherBuilding read it. The flag therefore says that some home is on show, while each add method treats it as saying that its own home is on show. That mismatch is the root of the first problem.

A concrete case: another home is on show, so ShowAllOtherBuilding has run and m_bShowBuilds is true. Now AddBuilding receives one of the player's own buildings with m_iPlace 3. Today the flag is true, so ShowBuild runs at once. CHome_BuildBase finds its transform through GetBuildingIndexPos(m_iPlace), and the anchors belong to whichever scene is loaded, so the player's building probably lands on anchor 3 of the home being visited. The reverse case, AddOtherBuilding after ShowAllBuilding, goes wrong in the same way.

The second problem is in HideAllBuilding. It loops over buildingList only, then clears the anchor map and sets the shared flag to false. With two own buildings and four from another home on show, HideBuild runs twice and the other four never hear about it. Their anchors are gone and the flag claims nothing is shown, yet nothing here has told those models to go away.

The third problem is in the clearing calls. Clear and ClearOtherBuilding empty plain lists, which drops the references without calling HideBuild. After that this class has no way to reach the models. Since the flag stays true across a clear, a building sent again for the same place is shown at once, possibly on top of the model that was just forgotten. DeleBuilding already does this properly for a single building: it removes it and hides it.

All three come from the same gap: a list and its visibility belong together, but are kept apart and updated by hand in each method. The smallest repair would be a second boolean plus extra loops in HideAllBuilding and in both clearing methods. It would work, but it would leave the same add, show, hide and clear logic written out twice, and that duplication is how the two sides drifted apart. I prefer a small private nested class, BuildingGroup, that owns one list and one m_bShow flag and makes every transition itself.

I also consider having AddBuilding ask which home the player is in, perhaps through m_iHomeMapID. I reject that because these lines show only that it is a public integer starting at 0, and deciding visibility from it would rest on a convention I would have to guess. The show calls already state the intent directly, so recording which of them ran is enough.

The group keeps the ordering that exists now. Add appends and then shows if m_bShow is true. ShowAll shows every building and then sets the flag, and HideAll hides every building and then clears it. AddBuilding still calls AddMsgInfo(build, 3) after the add, whether or not anything is shown, so the message side sees every own building as before.

With the new lines, the first example goes differently. ShowAllOtherBuilding sets m_bShow on the other group only. AddBuilding with place 3 appends to the own group, whose m_bShow is false, so ShowBuild is not called, and AddMsgInfo still runs. When ShowAllBuilding is called later, that building is shown with the rest. In the second example, HideAllBuilding calls HideBuild six times, two for the own group and four for the other, and both flags end up false.

Clear on a group hides its buildings and empties the list but leaves m_bShow alone. That is deliberate. Today clearing does not touch m_bShowBuilds either, and the world message code that calls AddOtherBuilding probably refreshes a home by clearing it and adding the buildings again. If clearing turned visibility off, a refreshed home would stay empty until someone asked to show it again. Only HideAllBuilding turns visibility off, as it does now.

Hiding a building that was never shown has to be harmless, because Clear may now run on a home that is not on show. DeleBuilding already calls HideBuild with no check of the flag, so the class relies on that today. I still want to check HideBuild for a building whose scene objects are already destroyed, since clearing may happen around a scene change.

One limit remains. If a model is still loading when its list is cleared, hiding cannot catch it, because the anchors are still set and the load can finish afterwards. HideAllBuilding avoids this by emptying the anchor map, which makes late loads destroy their clone. Emptying the anchors on a clear would break the refresh case, because nothing would set them again, so I leave that alone; DeleBuilding has the same limit for a single building.

The public surface stays the same: every method keeps its name, parameters and return value, and m_iTowerBaseMap remains a public Hashtable. The world message code still gets the removed building back from DeleBuilding, already hidden. Both fields keep their names, and the group has a public GetEnumerator returning the list's own enumerator, so a foreach over buildingList inside the class compiles as before and walks the same order. Remove takes over the hide step, which is why DeleBuilding no longer calls HideBuild itself; calling it in both places would hide twice.

The one difference that a caller could trip over is a flow that calls ShowAllBuilding and then relies on AddOtherBuilding to show things without ever calling ShowAllOtherBuilding. That works today only by accident of the shared flag. I need to check that the code bringing up another home calls ShowAllOtherBuilding. The comments need to follow as well: the file header describes m_bShowBuilds and the comment on OtherbuildingList says that this class only shows or clears those buildings, and both statements become false.

A test should pin down each home separately. After ShowAllOtherBuilding, an own building is not shown while an other building is, and the mirrored case holds after ShowAllBuilding. HideAllBuilding must hide both sets, and later adds to either must stay hidden. ClearOtherBuilding must hide every dropped building, and one added afterwards must appear at once if that home was on show. DeleBuilding should hide its building exactly once and return it, and still return null for an unknown id.

@@ -2,9 +2,10 @@
  * Lazily created singleton that holds the home scene's state. It keeps fight or normal mode, the
  * player's buildings, a separate list of other buildings, anchor transforms keyed by build
  * position, and map farmers keyed by template id. Update advances only the player's buildings, and
- * only when its timer reports a timeout. Buildings added while m_bShowBuilds is true are shown at
- * once. HideAllBuilding hides them and clears the anchor, tower-base and farmer maps, so anchors
- * must be set again before models can be placed. The training and ladder requests check state and
+ * only when its timer reports a timeout. Each home's buildings have their own on-show state, and
+ * a building added to a home that is on show is shown at once. HideAllBuilding hides both homes
+ * and clears the anchor, tower-base and farmer maps, so anchors must be set again before models
+ * can be placed. The training and ladder requests check state and
  * stamina locally, then send a message to the world server.
  */
 using System.Collections;
@@ -23,16 +24,79 @@
     private HOME_STATE HomeState = HOME_STATE.NORMAL;
 
     /// <summary>
+    /// The buildings of one home together with whether that home is on show. A building that
+    /// leaves the group is always hidden, so no model is left without an owner.
+    /// </summary>
+    private class BuildingGroup
+    {
+        List<CHome_BuildBase> m_list = new List<CHome_BuildBase>();
+        bool m_bShow = false;
+
+        /// <summary>
+        /// Lets foreach run over the group directly, in the order the buildings were added.
+        /// </summary>
+        public List<CHome_BuildBase>.Enumerator GetEnumerator()
+        {
+            return m_list.GetEnumerator();
+        }
+
+        public void Add(CHome_BuildBase build)
+        {
+            m_list.Add(build);
+            if (m_bShow)
+                build.ShowBuild();
+        }
+
+        public void Remove(CHome_BuildBase build)
+        {
+            m_list.Remove(build);
+            build.HideBuild();
+        }
+
+        public void ShowAll()
+        {
+            foreach (CHome_BuildBase build in m_list)
+            {
+                build.ShowBuild();
+            }
+            m_bShow = true;
+        }
+
+        public void HideAll()
+        {
+            HideModels();
+            m_bShow = false;
+        }
+
+        /// <summary>
+        /// Hides and drops every building but keeps the on-show state, so a home that is sent
+        /// again while on show appears without another ShowAll.
+        /// </summary>
+        public void Clear()
+        {
+            HideModels();
+            m_list.Clear();
+        }
+
+        void HideModels()
+        {
+            foreach (CHome_BuildBase build in m_list)
+            {
+                build.HideBuild();
+            }
+        }
+    }
+
+    /// <summary>
     /// The player's own buildings. Update, the counts and lookups, and DeleBuilding all work on
-    /// this list only.
-    /// </summary>
-    List<CHome_BuildBase>
-            buildingList;
-    /// <summary>
-    /// Buildings of another home; this class only shows or clears them and never updates them.
-    /// </summary>
-    List<CHome_BuildBase>
-            OtherbuildingList;
+    /// this group only.
+    /// </summary>
+    BuildingGroup buildingList;
+    /// <summary>
+    /// Buildings of another home; this class only shows, hides or clears them and never updates
+    /// them.
+    /// </summary>
+    BuildingGroup OtherbuildingList;
     public int m_iHomeMapID = 0;
 
 
@@ -42,15 +106,13 @@
     Hashtable m_iBuildPosMap;
     public Hashtable m_iTowerBaseMap;
 
-    bool m_bShowBuilds = false;
-
     Hashtable m_mapFarmerMap;
 
     CTimer_timeOut timer;
     private CHomeManager()
     {
-        buildingList = new List<CHome_BuildBase>();
-        OtherbuildingList = new List<CHome_BuildBase>();
+        buildingList = new BuildingGroup();
+        OtherbuildingList = new BuildingGroup();
         m_iBuildPosMap = new Hashtable();
         m_iTowerBaseMap = new Hashtable();
         m_mapFarmerMap = new Hashtable();
@@ -135,6 +197,9 @@
         }
     }
 
+    /// <summary>
+    /// Hides and drops the buildings of both homes. Anchors and on-show states are kept.
+    /// </summary>
     public void Clear()
     {
         buildingList.Clear();
@@ -179,18 +244,22 @@
     public void AddBuilding(CHome_BuildBase build)
     {
         buildingList.Add(build);
-        if (m_bShowBuilds)
-            build.ShowBuild();
         HomeManage.Inst().AddMsgInfo(build, 3);
     }
 
+    /// <summary>
+    /// The building is shown at once only after ShowAllOtherBuilding; showing the player's own
+    /// home has no effect on it.
+    /// </summary>
     public void AddOtherBuilding(CHome_BuildBase build)
     {
         OtherbuildingList.Add(build);
-        if (m_bShowBuilds)
-            build.ShowBuild();
-    }
-
+    }
+
+    /// <summary>
+    /// Hides the models as well. If the other home is on show it stays so, and buildings added
+    /// next appear at once.
+    /// </summary>
     public void ClearOtherBuilding()
     {
         OtherbuildingList.Clear();
@@ -198,11 +267,7 @@
 
     public void ShowAllOtherBuilding()
     {
-        foreach (CHome_BuildBase b in OtherbuildingList)
-        {
-            b.ShowBuild();
-        }
-        m_bShowBuilds = true;
+        OtherbuildingList.ShowAll();
     }
     
     /// <summary>
@@ -215,7 +280,6 @@
         if (build == null)
             return null;
         buildingList.Remove(build);
-        build.HideBuild();
 
         return build;
     }
@@ -268,25 +332,18 @@
     public void ShowAllBuilding()
     {
        
-        foreach (CHome_BuildBase build in buildingList)
-        {
-            build.ShowBuild();
-        }
-        m_bShowBuilds = true;
-    }
-
-    /// <summary>
-    /// Clearing the anchor map means model loads that finish after this call find no transform and
-    /// destroy their clone.
+        buildingList.ShowAll();
+    }
+
+    /// <summary>
+    /// Hides both homes, because they share the anchors. Clearing the anchor map means model loads
+    /// that finish after this call find no transform and destroy their clone.
     /// </summary>
     public void HideAllBuilding()
     {
-        foreach (CHome_BuildBase build in buildingList)
-        {
-            build.HideBuild();
-        }
+        buildingList.HideAll();
+        OtherbuildingList.HideAll();
         m_iBuildPosMap.Clear();
-        m_bShowBuilds = false;
         m_iTowerBaseMap.Clear();
         m_mapFarmerMap.Clear();
     }
